The scan that drops zero-sized parts says the same things several times. The check that a point list collapses onto one spot is written out separately for polylines and for ellipses, each with its own flag, and every kind of part registers its own key for removal. A correction to one copy can easily miss the other, and the ellipse condition is hard to read. Please simplify this so each rule is stated once and each kind only says when it counts as zero. Exactly the same parts must be removed as today, with the same tolerance.

RemoveZero walks _partsList, decides per kind whether a part has collapsed to nothing, and puts its key in keylist so that it can be removed after the scan. The deciding and the recording are tangled together: line, arc, polyline, bezier and ellipse each end in their own keylist.Add(kbz.Key). The polyline and ellipse cases also hold the same loop over Points, comparing each point with the one before it through StaticClasses.Equals2. They differ only in the name of the flag, ispolyline in one and haveZero in the other. The first name is misleading as well, since it is true precisely when the polyline is degenerate.

The ellipse case is the hardest to follow. It starts haveZero at true, lets the loop clear it, then sets it back to true if it was cleared and both C1.X and C1.Y are zero within tolerance. Untangled, that is a plain alternative: the points coincide, or C1 is (0,0). The guard on !haveZero adds nothing to the outcome, because when the flag is already true the part is removed anyway. Writing it as an or keeps the meaning and also keeps the C1 comparisons from running when the points already settle the matter.

I want each case to produce just a verdict. A bool isZero declared before the switch and starting at false, assigned in each case and tested once after the switch, gives that. The false start matters: a kind with no case must still be kept, and the existing comment saying so stays true next to the declaration. The loop over Points moves into one private static method that both the polyline and the ellipse case call. I also take kbz.Value into a local, since it is repeated in nearly every comparison and buries the fields that are being compared.

I considered moving the whole switch into a predicate that returns from each case. It would work, but it reindents every line for little gain when the real duplication is the loop and the Add calls. Another tempting step is a method taking any number of points, so that line and bezier could share it too. The bezier case does not compare in a simple chain, though: it checks Stp against Edp, Stp against C1, and C1 against C2. With a tolerance, a different set of pairs can give a different answer near the limit, so I leave those comparisons exactly as they are. Passing the part itself to the shared method is enough for the two cases that are truly the same.

The shared loop can return false at the first pair that differs, where the present loops carry on to the end. Take a polyline with points (5,5), (8,5), (8,5). Today ispolyline becomes false at i = 1, the loop still compares the last pair, and the part is kept. With the new lines the method returns false at i = 1, isZero is false, and the part is kept too. For an ellipse whose points are (0,0) and (10,0) and whose C1 is (0,0), haveZero is cleared and then set again today; the new expression gets false from the points and true from C1, so it is removed either way.

Two edge cases have to survive the move. A Points array with zero or one entry never enters the loop, so the part counts as zero and goes; the comment explaining this moves along with the loop, reworded because it now covers both kinds. Only neighbouring points are compared, so a long run of tiny steps can still be judged zero even if its ends are further apart than the tolerance. That is today's behaviour and I do not alter it, but I name the method after neighbours so that it promises no more than it does.

RemoveZero keeps its signature, and both BuildGraph and BuildGraphWithArcs call it without arguments, so nothing else has to follow. A test should pin which keys survive: a one-point polyline removed, a polyline differing only in its last point kept, an ellipse with distinct points kept when C1 is non-zero and removed when C1 is (0,0), an arc with zero R removed, and a part of an unhandled kind kept. Since the method is private, such a test probably has to go through one of the public entry points.

@@ -20,44 +20,49 @@
             List<int> keylist = new List<int>();
             foreach (KeyValuePair<int, Parts> kbz in _partsList)
             {
+                Parts part = kbz.Value;
                 // Parts whose kind has no case here are always kept.
-                switch (kbz.Value.PartsKind)
+                bool isZero = false;
+                switch (part.PartsKind)
                 {
                     case Kind.line:
-                        if (StaticClasses.Equals2(kbz.Value.Stp, kbz.Value.Edp, tolerance)) keylist.Add(kbz.Key);
+                        isZero = StaticClasses.Equals2(part.Stp, part.Edp, tolerance);
                         break;
                     case Kind.arc:
                         // Since && binds tighter than ||, an arc is removed either when start, end
                         // and centre all coincide, or when its radius alone is zero.
-                        if (StaticClasses.Equals2(kbz.Value.Stp, kbz.Value.Edp, tolerance) && StaticClasses.Equals2(kbz.Value.Stp, kbz.Value.Ctp, tolerance)
-                            || StaticClasses.Equals2(kbz.Value.R, 0, tolerance))
-                            keylist.Add(kbz.Key);
+                        isZero = StaticClasses.Equals2(part.Stp, part.Edp, tolerance) && StaticClasses.Equals2(part.Stp, part.Ctp, tolerance)
+                            || StaticClasses.Equals2(part.R, 0, tolerance);
                         break;
                     case Kind.polyline:
-                        bool ispolyline = true;
-                        // A polyline with zero or one point never enters the loop, so it stays
-                        // flagged and is removed.
-                        for (int i = 1; i < kbz.Value.Points.Length; i++)
-                            if (!StaticClasses.Equals2(kbz.Value.Points[i - 1], kbz.Value.Points[i], tolerance)) ispolyline = false;
-                        if (ispolyline) keylist.Add(kbz.Key);
+                        isZero = NeighbourPointsCoincide(part, tolerance);
                         break;
                     case Kind.bezier:
-                        if (StaticClasses.Equals2(kbz.Value.Stp, kbz.Value.Edp, tolerance)
-                            && StaticClasses.Equals2(kbz.Value.Stp, kbz.Value.C1, tolerance) && StaticClasses.Equals2(kbz.Value.C1, kbz.Value.C2, tolerance))
-                            keylist.Add(kbz.Key);
+                        isZero = StaticClasses.Equals2(part.Stp, part.Edp, tolerance)
+                            && StaticClasses.Equals2(part.Stp, part.C1, tolerance) && StaticClasses.Equals2(part.C1, part.C2, tolerance);
                         break;
                     case Kind.ellipse:
-                        bool haveZero = true;
-                        for (int i = 1; i < kbz.Value.Points.Length; i++)
-                            if (!StaticClasses.Equals2(kbz.Value.Points[i - 1], kbz.Value.Points[i], tolerance)) haveZero = false;
                         // An ellipse is also removed when C1 is (0,0) within tolerance, even if
                         // its points differ.
-                        if (!haveZero && StaticClasses.Equals2(kbz.Value.C1.X, 0, tolerance) && StaticClasses.Equals2(kbz.Value.C1.Y, 0, tolerance)) haveZero = true;
-                        if (haveZero) keylist.Add(kbz.Key);
+                        isZero = NeighbourPointsCoincide(part, tolerance)
+                            || StaticClasses.Equals2(part.C1.X, 0, tolerance) && StaticClasses.Equals2(part.C1.Y, 0, tolerance);
                         break;
                 }
+                if (isZero) keylist.Add(kbz.Key);
             }
             foreach (int key in keylist) _partsList.Remove(key);
+        }
+
+        /// <summary>
+        /// 相邻各点是否全部重合
+        /// </summary>
+        private static bool NeighbourPointsCoincide(Parts part, float tolerance)
+        {
+            // A part with zero or one point never enters the loop, so it counts as coinciding
+            // and is removed.
+            for (int i = 1; i < part.Points.Length; i++)
+                if (!StaticClasses.Equals2(part.Points[i - 1], part.Points[i], tolerance)) return false;
+            return true;
         }
         #endregion
     }
